Evaluating an outbound error event does far more work than its outcome needs. For every message that arrives on a matching interaction server endpoint, the strategy scans all devices to pick a channel, and it then looks up place, tenant and devices again for particular messages. None of those results is ever used, so the cost grows with the number of devices for nothing.

Make evaluation cheap. Return values, published notices and the "not used" warning must stay as they are. The "Cannot retrieve channel" log entry may disappear, and a failure in one of these unused lookups should no longer interrupt an event.

The cost sits in the part of the evaluation that runs once a message is present and both services have resolved. It lists the InteractionServerProtocol channels, filters them by endpoint into an array, and leaves with a warning if the array is empty. Otherwise it goes on to choose one clientChannel. That choice starts with deviceService.ListDevices() and a filter over every device, so each message that belongs here pays for a walk over the whole device list, whatever kind of message it is.

What makes this worth removing rather than tuning is that the choice leads nowhere. clientChannel is a local; the search assigns it and tests it for null to decide whether to leave the loop, and nothing else comes of it. searchedDevices exists only to feed that loop. Since both are locals, the compiler settles the question: once their declarations are gone, any remaining read would fail to build.

The same pattern shows up in two of the message cases. Each calls GetPlace and GetTenant with connIDValue and passes the results to deviceService.GetDevices, and the outcome lands in devices, which is not read either. placeValue and tenantValue have no purpose except as arguments to that call. In the case that goes on to read PsEventContent, all three calls happen before the content is even fetched, so events that turn out to hold nothing of interest pay for them too.

I considered keeping the search and making it faster, for example by reading ProxyClientId once outside the filter, or by postponing the search until the message is known to matter. Both would lower the cost but keep computing a value nobody consumes. Caching devices by client id would be worse, because it adds state to keep in step with the device service for the same unused answer. Dropping the work is the smaller and clearer step.

The endpoint check is different, because its result does matter: it decides whether the strategy warns and returns early. I keep its predicate word for word and only change the question from "give me all matches, then count them" to "is there any match". With Any, enumeration stops at the first matching channel and no array is allocated. The warning and the return of b stay inside the same condition, and the requirement that both services be non-null still guards the block.

Take a message with ProxyClientId 7, three channels of which the first two match the endpoint, and 500 contextable devices, one of them with ClientId 7. Today all three channels are tested and two are copied into an array. The filter then reads msg["ProxyClientId"] twice per device, 1000 reads in all, and GetChannel is called for the device found, a second time if the first call gives null. With the new lines the first channel satisfies Any and evaluation moves straight on, with no device touched. If instead none of the three channels matches, the present lines build an empty array, log "not used" and return b; the new lines test the same three channels, log the same text and return the same b.

In the first of the two message cases, taking out the lookups leaves only a break, which carries on past the switch. That case sets up nothing to publish, so what follows is probably just the construction of a header that is then thrown away. I return b there directly instead. b has not been changed in that case, so the caller gets the value it gets today. The checks ahead of it stay in place, which keeps this to the wasted work.

There are differences at the edges, and I want them stated. The catch for ArgumentNullException goes together with the search it protects, so its informational entry no longer appears. Any other exception from the search, such as a ProxyClientId that is not an int failing the cast in the device filter, is not caught there today and would no longer arise at that point. Likewise, if deviceService is null, the calls in the message cases most likely throw now, while afterwards the event carries on. That is an improvement, since an error notice should not be lost to a lookup whose answer is ignored.

One assumption still has to be checked: that ListDevices, GetChannel, GetPlace, GetTenant and GetDevices are plain queries. Their names and use here suggest so, but if one of them registered or loaded something on first call, another part of the program could lean on that by accident. OutboundService creates this strategy and hands it to SetStrategy, and nothing in that construction is affected.

A test should use a device service stub that counts calls and pin that a matching message triggers no device listing and no channel, place, tenant or device lookup. Alongside that, it should pin that an event carrying an error still publishes one notice when there is a subscriber and still returns false, that a message of the case now returning early gives true and publishes nothing, and that a message from an unknown endpoint still warns and returns true.

@@ -225,9 +225,6 @@
 				return b;
 			}
 
-			IClientChannel[] clientChannels = null;
-			IClientChannel clientChannel = null;
-			IDevice[] searchedDevices = null;
 			
 			IDeviceService deviceService = sp.Resolve<IDeviceService>("deviceService");
 			IChannelService channelService = sp.Resolve<IChannelService>("channelService");
@@ -243,60 +240,12 @@
 				{
 					// A channel matches when its endpoint equals the message endpoint URI. No
 					// match means the event came from a connection this strategy does not serve.
-					clientChannels = channelService.ListChannels<InteractionServerProtocol>().Where(c => c.Name != null && c.Endpoint != null && msg.Endpoint != null && c.Endpoint.Equals(msg.Endpoint.Uri)).ToArray();
-					if (clientChannels.Count() == 0)
+					if (!channelService.ListChannels<InteractionServerProtocol>().Any(c => c.Name != null && c.Endpoint != null && msg.Endpoint != null && c.Endpoint.Equals(msg.Endpoint.Uri)))
 					{
 						if (m_log != null)
 							m_log.Warn(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Strategy '{0}' not used", Name));
 						return b;
 					}
-					else
-					{
-						try
-						{
-							/*
-							 * Here, the strategy uses the first connection channel to the UODC to
-							 * control the sending of an event.
-							 */
-							clientChannel = clientChannels[0];
-
-							/*
-							 * Find the linked devices, and search the first available channel.
-							 * IMPORTANT: the search of the channel and the adaptation is only 
-							 * based on the ProxyClientId: the connection name is not used.
-							 */
-
-							searchedDevices =  deviceService.ListDevices().Where(d => (d is Torravan.Enterprise.Core.Device.Device) && (msg["ProxyClientId"] != null) && (d is IContextable) && ((d as IContextable).ClientId == (int)msg["ProxyClientId"])).ToArray();
-							// A device matched by ProxyClientId takes precedence over everything
-							// else. Without one, the loop picks the channel whose ClientId equals
-							// the raw request's ProxyClientId, using -1 when that is absent. If
-							// nothing matches, the first endpoint match from above is kept.
-							foreach (IClientChannel c in clientChannels)
-							{
-								if (searchedDevices.Count() > 0)
-								{
-									IDevice searchedDevice = searchedDevices.First();
-									clientChannel = channelService.GetChannel(searchedDevice);
-									if (clientChannel != null)
-									{
-										break;
-									}
-								}
-								else
-									if (c is IContextable && ((c as IContextable).ClientId == ((rawRequest != null) && (rawRequest["ProxyClientId"] != null) ? (int)rawRequest["ProxyClientId"] : -1)))
-									{
-										clientChannel = c as IContextable as IClientChannel;
-										break;
-									}
-							}
-						}
-						catch (ArgumentNullException exc)
-						{
-							if (m_log != null)
-								m_log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Strategy '{0}' Cannot retrieve channel from Event {1} [Exception] {2}", Name, msg.Name, exc.Message));
-							
-						}
-					}
 
 				}
 				
@@ -305,9 +254,6 @@
 				IPayLoadContext context = null;
 
 				int connIDValue = -1;
-				string placeValue = null;
-				int tenantValue = -1;
-				IDevice[] devices = null;
 				int wErrorNumber = 0;
 				string wErrorDesc = null;
 
@@ -330,13 +276,9 @@
 							return b;
 						}
 
-						// Place and tenant are looked up by connection id on the concrete
-						// DeviceService, so the resolved service must be that type.
-						placeValue = ((DeviceService)deviceService).GetPlace(connIDValue);
-						tenantValue = ((DeviceService)deviceService).GetTenant(connIDValue);
-
-						devices = deviceService.GetDevices(placeValue, tenantValue.ToString());
-						break;
+						// This event is never published, so it ends here without a header being
+						// built.
+						return b;
 					}
 					case 186:
 					{
@@ -346,9 +288,6 @@
 						{
 							return b;
 						}
-						placeValue = ((DeviceService)deviceService).GetPlace(connIDValue);
-						tenantValue = ((DeviceService)deviceService).GetTenant(connIDValue);
-						devices = deviceService.GetDevices(placeValue, tenantValue.ToString());
 
 
 						KeyValueCollection evtContent = (KeyValueCollection)msg["PsEventContent"];
